The core client tests only ever take the one or two replies they expect and stop there. A duplicate reply, a stray extra event, a reply delivered out of order or an extra marshal call would all go unnoticed. Nothing checks more than two commands in flight, or a mix of served and refused commands matched back by id. The sign-in path is tested for one failure but not for a retry after it. The suite should pin these down: every command answered exactly once, in order, through one marshal each, and a failed sign-in that can be retried.

Today `PingComesBackAsPongWithTheSentIdThroughTheMarshal` sends one ping, takes one event with `TryTake` under a five-second cap, checks it and checks that the marshal ran once. `CommandWithoutABrokerComesBackAsCommandFailed` sends a ping and a `RefreshBrokerRegistry`, takes two events and checks that the second one has the higher `Sequence`, the refresh's `CommandId` and the `Unavailable` reason. Both tests take exactly what they expect and then dispose the client. If the core answered the ping twice, the ping test would still pass, because the second pong is never read. In the failure test the first event is never checked to be a pong. Only its sequence is compared.

The marshal count has the same hole. In the ping test it is read straight after the first event is taken. A second delivery that arrived a few milliseconds later would bump the counter after the assertion had already run. So "one event, one marshal" is only checked up to the moment of the first take.

I want one helper that takes exactly N events, each under the same five-second cap the file already uses, and then waits briefly to confirm that nothing else arrives. The helper returns the list in arrival order. I make it `internal static` on `CoreClientTests` so the commander tests can share it, but I only use it there where the reply count is certain. The extra wait is 200 milliseconds. That is long enough to catch a reply queued just behind the last expected one, and short enough that the few tests using it stay quick. The failure message names which reply did not arrive ("reply 2 of 4 did not arrive"), which is clearer than a bare `Assert.True` failure.

I considered the cancellation-token style used in the commander test, `events.Take(new CancellationTokenSource(5000).Token)`, instead of `TryTake`. It turns a missing reply into an `OperationCanceledException` rather than an assertion with a message. I keep `TryTake` in the helper because the `CoreClientTests` class already uses it, and I leave the commander test's own takes alone.

In the ping test, `Assert.Single(TakeExactly(events, 1))` replaces the single `TryTake`. Every existing check stays: the non-zero id, the `Pong` payload case, the nonce "n-1", the echoed `CommandId` and one marshal call. The marshal count is now read after the quiet wait, so `Assert.Equal(1, marshalled())` covers late deliveries as well. The comment "Delivering the one pong took exactly one marshal call" becomes stricter in meaning without becoming false.

In the failure test I keep the ping's id, take exactly two replies, and additionally assert that the first is a `Pong` answering that ping and that the second has the `CommandFailed` payload case. The sequence comparison, the refresh id and the `Unavailable` reason stay as they are. The null-forgiving operators on `first` and `failed` go away because the events now come from a list rather than from `out` parameters.

Next is a burst test. It sends five pings with nonces "burst-1" to "burst-5" and collects the five ids from `Send`. Each id must be higher than the one before. The five replies must all be pongs, and they must come back with nonces in the same order, `CommandId`s equal to the id array, and strictly rising `Sequence`. `marshalled()` must equal five. Today nothing shows that ordering holds beyond a pair, or that the marshal count scales one for one. If the core ever answered "burst-3" before "burst-2", the nonce comparison would fail with both sequences shown. The `Select(...).ToArray()` runs the sends exactly once, in order, so the ids line up with the nonces.

Then a mixed test: ping "a", refresh, ping "b", refresh. The four replies are turned into a dictionary keyed by `CommandId`. `ToDictionary` throws on a repeated key, so two replies carrying the same id fail the test outright. The sorted key set must equal the sorted four sent ids. Each ping id maps to a pong with its own nonce, and each refresh id maps to `CommandFailed` with `Unavailable`. If `Send` hands out 1, 2, 3 and 4, the expected map is 1→pong "a", 2→failed, 3→pong "b", 4→failed. Matching by id rather than by position keeps this test about pairing. Ordering is already covered by the burst test.

In the commander test, `pong` is only checked by `CommandId` today. I add that its nonce is "a", which shows that the reply taken before the session start really is that ping's pong and not some other event carrying id 1. I do not add the quiet-period check to the commander tests. After `ConnectSession` with no broker, the core may well emit session events beyond the command replies, so asserting silence there would rest on behaviour I have not checked. For the same reason I do not assert a reason on `refused`. The Login refusal probably arrives as a command failure, but the existing test deliberately checks only its id.

The last addition is a retry of sign-in through `TerminalState`. The existing test ends with `SessionCommanded` false and a notice asking the user to try again. That notice promises that a second `Login` works the same way, and nothing checks it. The new test calls `Login` twice with the same broker and credentials. After each call it applies events until that attempt's failure has been seen or five seconds pass with no event. It then asserts that the failure count matches the attempt number and that `SessionCommanded` is false. At the end the recorded codes must be "UNAVAILABLE" twice and the notice must still read "Could not start a session. Please try again." I collect codes into a `List<string?>` so the handler compiles whether the event passes `string` or `string?`, since the existing handler assigns into a `string?`.

An edge case in the retry loop: if the second attempt produced no failure at all, the `while` would exit after five quiet seconds and `Assert.Equal(2, failures.Count)` would fail clearly, so the test cannot hang. If the first attempt left state behind that made the second attempt fail with a different code, the final sequence comparison shows both codes.

The header comment describes what the tests check, so it has to grow. It needs to mention the exact-count-then-quiet check, the burst ordering, the id-matched mixed commands and the sign-in retry. Nothing outside the tests changes. `CoreClient`, the commander and `TerminalState` are exercised only through members the file already calls: `Send`, `Login`, `Apply`, `LoginFailedReceived`, `SessionCommanded` and `Notice`. No existing assertion is dropped or loosened. The failure test's checks now sit behind a stricter take.

@@ -2,9 +2,12 @@
  * These tests run CoreClient directly, and through CoreClientCommander, against core bindings with
  * no broker configured. Events go into a BlockingCollection, and the marshal delegate counts its
  * calls before running the work inline. Every wait is capped at five seconds, so a missing reply
- * fails the test instead of hanging it. The commander tests check that command ids keep rising
- * after a second session start, and that a sign-in no broker can serve ends as a login failure on
- * TerminalState.
+ * fails the test instead of hanging it. Where the number of replies is known, the tests take exactly
+ * that many and then wait briefly to prove nothing else arrives. Bursts of commands must come back
+ * in order with rising ids and sequences, mixed commands must each be answered once under their own
+ * id, and every delivered event must go through exactly one marshal call. The commander tests check
+ * that command ids keep rising after a second session start, and that a sign-in no broker can serve
+ * ends as a login failure on TerminalState, one that can be retried with the same result.
  */
 using System.Collections.Concurrent;
 using Sylerex.Core.Bindings;
@@ -31,6 +34,22 @@
         return (client, events, () => Volatile.Read(ref marshalled));
     }
 
+    /// <summary>
+    /// Takes exactly count events, each within five seconds, then checks that nothing else arrives.
+    /// </summary>
+    internal static List<CoreEvent> TakeExactly(BlockingCollection<CoreEvent> events, int count)
+    {
+        var taken = new List<CoreEvent>();
+        for (var i = 0; i < count; i++)
+        {
+            Assert.True(events.TryTake(out var next, TimeSpan.FromSeconds(5)), $"reply {i + 1} of {count} did not arrive");
+            taken.Add(next!);
+        }
+        // A short extra wait catches a duplicate or stray reply queued behind the expected ones.
+        Assert.False(events.TryTake(out _, TimeSpan.FromMilliseconds(200)));
+        return taken;
+    }
+
     [Fact]
     public void PingComesBackAsPongWithTheSentIdThroughTheMarshal()
     {
@@ -41,8 +60,9 @@
 
             // Send returns a non-zero id, which the pong echoes as CommandId.
             Assert.NotEqual(0UL, id);
-            Assert.True(events.TryTake(out var reply, TimeSpan.FromSeconds(5)));
-            Assert.Equal(CoreEvent.PayloadOneofCase.Pong, reply!.PayloadCase);
+            // Exactly one reply arrives: the pong, with nothing after it.
+            var reply = Assert.Single(TakeExactly(events, 1));
+            Assert.Equal(CoreEvent.PayloadOneofCase.Pong, reply.PayloadCase);
             Assert.Equal("n-1", reply.Pong.Nonce);
             Assert.Equal(id, reply.CommandId);
             // Delivering the one pong took exactly one marshal call.
@@ -51,21 +71,66 @@
     }
 
     [Fact]
+    public void PingsSentInABurstComeBackInOrderWithRisingIdsAndSequences()
+    {
+        var (client, events, marshalled) = Open();
+        using (client)
+        {
+            var nonces = Enumerable.Range(1, 5).Select(n => $"burst-{n}").ToArray();
+            var ids = nonces.Select(nonce => client.Send(new CoreCommand { Ping = new Ping { Nonce = nonce } })).ToArray();
+
+            var replies = TakeExactly(events, nonces.Length);
+            // Each send hands out a higher id than the one before it.
+            Assert.All(ids.Zip(ids.Skip(1)), pair => Assert.True(pair.Second > pair.First));
+            Assert.All(replies, reply => Assert.Equal(CoreEvent.PayloadOneofCase.Pong, reply.PayloadCase));
+            Assert.Equal(nonces, replies.Select(reply => reply.Pong.Nonce));
+            Assert.Equal(ids, replies.Select(reply => reply.CommandId));
+            Assert.All(replies.Zip(replies.Skip(1)), pair => Assert.True(pair.Second.Sequence > pair.First.Sequence));
+            // One marshal call per delivered event, and none for anything else.
+            Assert.Equal(nonces.Length, marshalled());
+        }
+    }
+
+    [Fact]
     public void CommandWithoutABrokerComesBackAsCommandFailed()
     {
         var (client, events, _) = Open();
         using (client)
         {
-            client.Send(new CoreCommand { Ping = new Ping() });
+            var pingId = client.Send(new CoreCommand { Ping = new Ping() });
             // Without a broker, this refresh cannot be served and is answered with CommandFailed.
             var id = client.Send(new CoreCommand { RefreshBrokerRegistry = new RefreshBrokerRegistry() });
 
-            Assert.True(events.TryTake(out var first, TimeSpan.FromSeconds(5)));
-            Assert.True(events.TryTake(out var failed, TimeSpan.FromSeconds(5)));
+            var replies = TakeExactly(events, 2);
+            var (first, failed) = (replies[0], replies[1]);
+            Assert.Equal(CoreEvent.PayloadOneofCase.Pong, first.PayloadCase);
+            Assert.Equal(pingId, first.CommandId);
             // The failure comes after the pong with a higher Sequence.
-            Assert.True(failed!.Sequence > first!.Sequence);
+            Assert.Equal(CoreEvent.PayloadOneofCase.CommandFailed, failed.PayloadCase);
+            Assert.True(failed.Sequence > first.Sequence);
             Assert.Equal(id, failed.CommandId);
             Assert.Equal(CommandFailed.Types.Reason.Unavailable, failed.CommandFailed.Reason);
+        }
+    }
+
+    [Fact]
+    public void MixedCommandsAreEachAnsweredOnceUnderTheirOwnId()
+    {
+        var (client, events, _) = Open();
+        using (client)
+        {
+            var pingA = client.Send(new CoreCommand { Ping = new Ping { Nonce = "a" } });
+            var refreshA = client.Send(new CoreCommand { RefreshBrokerRegistry = new RefreshBrokerRegistry() });
+            var pingB = client.Send(new CoreCommand { Ping = new Ping { Nonce = "b" } });
+            var refreshB = client.Send(new CoreCommand { RefreshBrokerRegistry = new RefreshBrokerRegistry() });
+
+            // ToDictionary throws if two replies carry the same CommandId.
+            var byId = TakeExactly(events, 4).ToDictionary(reply => reply.CommandId);
+            Assert.Equal(new[] { pingA, refreshA, pingB, refreshB }.Order(), byId.Keys.Order());
+            Assert.Equal("a", byId[pingA].Pong.Nonce);
+            Assert.Equal("b", byId[pingB].Pong.Nonce);
+            Assert.Equal(CommandFailed.Types.Reason.Unavailable, byId[refreshA].CommandFailed.Reason);
+            Assert.Equal(CommandFailed.Types.Reason.Unavailable, byId[refreshB].CommandFailed.Reason);
         }
     }
 }
@@ -92,6 +157,8 @@
 
         Assert.Equal([1UL, 2UL, 3UL, 4UL], [ping, login, connect, after]);
         Assert.Equal((1UL, 2UL), (pong!.CommandId, refused!.CommandId));
+        // The first pong still answers nonce "a" from before the session start.
+        Assert.Equal("a", pong.Pong.Nonce);
         Assert.Equal([3UL, 4UL], replies.Select(reply => reply.CommandId));
         // The last reply is the pong for nonce "b", sent after the session start.
         Assert.Equal("b", replies[1].Pong.Nonce);
@@ -117,4 +184,29 @@
         Assert.False(state.SessionCommanded);
         Assert.Equal("Could not start a session. Please try again.", state.Notice);
     }
+
+    [Fact]
+    public void ASignInCanBeRetriedAfterALoginFailure()
+    {
+        var events = new BlockingCollection<CoreEvent>();
+        using var commander = new JalroLia.State.CoreClientCommander(new CoreConfig(), events.Add, work => work());
+        var state = new JalroLia.State.TerminalState(false, new MemoryTokenStore(), commander);
+        var failures = new List<string?>();
+        state.LoginFailedReceived += code => failures.Add(code);
+        var broker = new BrokerDisplay { BrokerKey = "b", GrpcEndpoint = "https://b" };
+
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            state.Login(broker, "1001", "pw");
+            // Events are applied until this attempt's failure arrives or five seconds pass with no event.
+            while (failures.Count < attempt && events.TryTake(out var coreEvent, TimeSpan.FromSeconds(5)))
+                state.Apply(coreEvent);
+
+            Assert.Equal(attempt, failures.Count);
+            Assert.False(state.SessionCommanded);
+        }
+
+        Assert.Equal(new string?[] { "UNAVAILABLE", "UNAVAILABLE" }, failures);
+        Assert.Equal("Could not start a session. Please try again.", state.Notice);
+    }
 }
